A rank-band reward row offers its rewards only as five separate id/count pairs, and its band only as raw Max and Min. Whoever pays out or displays a row has to unroll the pairs, skip unused ones, add up an item that appears twice, and compare the rank with bounds whose order nobody checks. Let a row say whether a rank falls in its band, ends included and in either order, and give its rewards as one clean list, with totals per item and a way to add them to a running tally. Existing properties must keep their values.

The row is a faithful copy of its table columns and nothing more. It has Group, Max, Min and then m_BonusId1 with m_BonusNum1 up to m_BonusId5 with m_BonusNum5. That suits loading, but the question a reward row exists to answer is "what does this rank receive", and no member of the row answers it in that form.

Two things are awkward for a consumer. The first is the numbered pairs: they cannot be looped over, so any code using them has to write five near-identical blocks or build its own array. Every such copy also has to decide what an unused pair looks like and what to do when the same id sits in two pairs. Those decisions belong to the table, so the row should make them once.

The second is the band. The comment above Max says outright that Max and Min are taken as read and that nothing checks Min is at most Max. With ranks this is a real trap, because "max" can mean the largest number or the best place, and the best place is the smallest number. A caller who writes rank >= Min && rank <= Max against a row filled the other way round matches no rank at all, and gets no error either.

Take a row with Min 4, Max 10 and the pairs (101, 5), (102, 1), (101, 3), (0, 0), (0, 0). Today a caller sees ten integers. A display that walks them naively shows item 101 twice and two blank entries, while a lookup that stops at the first match reports 5 of item 101 instead of 8. With the reward list, RewardCount is 2, index 0 is item 101 with 8, and index 1 is item 102 with 1. GetRewardTotal(101) returns 8 and GetRewardTotal(999) returns 0.

For the band, CoversRank on that row is true for 4 and 10 and false for 3 and 11. If the table holds Min 10 and Max 4 instead, the usual comparison asks for a rank that is at least 10 and at most 4, which is impossible, while CoversRank still accepts 4 through 10. Treating both ends as included is my reading of a band described by a Max and a Min. A row for a single place, with both set to 1, only works if the ends count.

I considered replacing the ten numbered fields with arrays and turning the numbered properties into views of them. It would look tidier, but the fields are protected and the properties public, so other code may rely on either, and the loading lines map one to one onto column names. Leaving that mapping alone and deriving a second shape from it gives the benefit with no risk to present readers. I also considered swapping Max and Min while loading, but that would change what the two properties return, which callers may depend on for display.

The folding belongs in Initialize, straight after the last column is read. The header comment says every getter calls Initialize first and that the first read fills everything, so the derived list gets the same lifetime as the columns. Computing it on each request would repeat the same small loop for a row whose values do not change after loading, and would leave no stable index for a caller to iterate over.

One detail there matters a lot. The folding has to read m_BonusId1 and its companions directly, not the properties. Since each getter calls Initialize, and the row is probably marked as loaded only inside base.Initialize, going through a property at that point would re-enter the load and never finish. I want a comment beside those calls, because switching them to the property names looks like a harmless cleanup.

The two lists are created inside Initialize as well, not in field initialisers. A row that nobody reads then allocates nothing. It also means that if base.Initialize throws and the load is attempted again, the second attempt starts from empty lists and does not count every pair twice.

An unused pair is one whose id is 0 or whose count is not positive. A blank cell probably comes back from QueryInt as 0, which this covers. A pair with an id and a count of 0 grants nothing, so listing it would only put an empty icon on a screen. The raw properties still show such a pair exactly as the table has it, so nothing is hidden from anyone checking the data. Repeated ids merge into the position of their first appearance, which keeps the order the table author chose.

For settling rewards, AddRewardsTo takes a rank and a dictionary of totals. It returns false and leaves the dictionary untouched when the rank is outside the band; otherwise it adds each reward to whatever is already there and returns true. If the dictionary already holds 101 with 2, the example row at rank 7 leaves 101 with 10 and 102 with 1. Adding, not overwriting, is the point, since a player may collect from more than one table. The boolean reports whether the band matched, so a matching row with no rewards still returns true.

The method does not look at Group. Picking the rows of the right group is probably the job of the category, which derives from a rank group bonus category, and a row cannot know which group a caller has in mind. I say so in the comment so that nobody takes a true result as covering the group too. An index outside the list is left to fail with the list's own ArgumentOutOfRangeException, as a quiet 0 would look like a genuine id.

The names need a little care, because the row derives from RankBonusConfig and that class has some notion of bonuses already, judging by m_HasBonus. I use "reward" for the folded view and keep "bonus" for the raw columns, which separates the two ideas and makes a clash with an inherited member less likely. It still has to be checked that the base declares nothing under the same names.

Tests should pin the folding with a row that has a repeated id, an id with count 0 and a blank pair in the middle, asserting order and sums as well as the untouched numbered properties. The band needs both ends, one step beyond each, the reversed order and the single-place case. A further test should call a reward member as the very first access on a fresh row, because that path shows the new members trigger the load themselves, and then call it again to show the totals do not grow.

@@ -4,9 +4,12 @@
  * bonus category. After base EndInit it registers itself in the static Instance. Each row exposes
  * Group, Max, Min and five bonus id/count pairs. Every getter calls Initialize first, so the first
  * read of any property fills all thirteen fields through QueryInt, and later reads return the
- * stored values.
+ * stored values. The same load also folds the five bonus pairs into one reward list: unused pairs
+ * are left out and pairs that share an id are added together. CoversRank tells whether a rank
+ * belongs to the row, and AddRewardsTo adds the row's rewards to a running tally.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -31,6 +34,10 @@
 		}
     }
 
+    /// <summary>
+    /// One rank band and what it pays. The BonusIdN and BonusNumN properties are the raw columns.
+    /// The Reward members are the same data in the form needed to show or grant it.
+    /// </summary>
     public class YummyDrawRankConfig : RankBonusConfig
     {
 		protected int m_Group;
@@ -47,6 +54,11 @@
 		protected int m_BonusId5;
 		protected int m_BonusNum5;
 
+		// The rewards folded from the bonus pairs. Both lists are created by Initialize and share
+		// their indexes: m_RewardNums[i] is the count of m_RewardIds[i]. An id occurs only once.
+		protected List<int> m_RewardIds;
+		protected List<int> m_RewardNums;
+
 		public override int Group
 		{
 			get
@@ -63,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Max and Min are taken exactly as read. Nothing here checks that Min is at most Max.
+		/// Max and Min are taken exactly as read. Nothing here checks that Min is at most Max, so
+		/// test a rank with CoversRank, which accepts the two in either order.
 		/// </summary>
 		public override int Max
 		{
@@ -91,6 +104,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when rank lies in this row's band. Both ends belong to the band, and it does not
+		/// matter which of Min and Max holds the smaller number. Group is not looked at.
+		/// </summary>
+		public bool CoversRank(int rank)
+		{
+			Initialize();
+			if (m_Min <= m_Max)
+			{
+				return rank >= m_Min && rank <= m_Max;
+			}
+			return rank >= m_Max && rank <= m_Min;
+		}
+
 		public int BonusId1
 		{
 			get
@@ -219,6 +246,93 @@
 			{
 				m_BonusNum5 = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of different rewards in this row. It is below five when pairs are unused or
+		/// share an id.
+		/// </summary>
+		public int RewardCount
+		{
+			get
+			{
+				Initialize();
+				return m_RewardIds.Count;
+			}
+		}
+
+		/// <summary>
+		/// Id of the reward at index, from 0 to RewardCount - 1, in column order. Any other index
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetRewardId(int index)
+		{
+			Initialize();
+			return m_RewardIds[index];
+		}
+
+		/// <summary>
+		/// Count of the reward at index, summed over every pair with the same id. The index follows
+		/// the same rules as in GetRewardId.
+		/// </summary>
+		public int GetRewardNum(int index)
+		{
+			Initialize();
+			return m_RewardNums[index];
+		}
+
+		/// <summary>
+		/// How many of bonusId this row pays in all, or 0 when it pays none.
+		/// </summary>
+		public int GetRewardTotal(int bonusId)
+		{
+			Initialize();
+			int index = m_RewardIds.IndexOf(bonusId);
+			return index < 0 ? 0 : m_RewardNums[index];
+		}
+
+		/// <summary>
+		/// Adds this row's rewards to totals, keyed by id, when rank lies in the band. Returns
+		/// false and leaves totals alone when it does not. Choosing rows of the right Group is up
+		/// to the caller.
+		/// </summary>
+		public bool AddRewardsTo(int rank, Dictionary<int, int> totals)
+		{
+			// CoversRank also makes sure that the row is loaded.
+			if (!CoversRank(rank))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < m_RewardIds.Count; i++)
+			{
+				int id = m_RewardIds[i];
+				int current;
+				totals.TryGetValue(id, out current);
+				totals[id] = current + m_RewardNums[i];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Folds one bonus pair into the reward lists. A pair with id 0 or without a positive count
+		/// is unused. A repeated id is added to its first entry.
+		/// </summary>
+		protected void FoldReward(int id, int num)
+		{
+			if (id == 0 || num <= 0)
+			{
+				return;
+			}
+
+			int index = m_RewardIds.IndexOf(id);
+			if (index >= 0)
+			{
+				m_RewardNums[index] += num;
+				return;
+			}
+			m_RewardIds.Add(id);
+			m_RewardNums.Add(num);
 		}
 
 		public YummyDrawRankConfig()
@@ -251,6 +365,17 @@
 			BonusNum4 = QueryInt("BonusNum4");
 			BonusId5 = QueryInt("BonusId5");
 			BonusNum5 = QueryInt("BonusNum5");
+
+			// Read the fields here, not the properties: every getter calls Initialize, which has
+			// not finished yet. Fresh lists keep a repeated load from counting a pair twice.
+			m_RewardIds = new List<int>();
+			m_RewardNums = new List<int>();
+			FoldReward(m_BonusId1, m_BonusNum1);
+			FoldReward(m_BonusId2, m_BonusNum2);
+			FoldReward(m_BonusId3, m_BonusNum3);
+			FoldReward(m_BonusId4, m_BonusNum4);
+			FoldReward(m_BonusId5, m_BonusNum5);
+
 			// The base result becomes this method's result only on the first, loading call.
 			return base.Initialize();
 		}
